When a hand holds two different pairs that rank at the same point, the table of candidate patterns only builds tractors through the first of them. The second pair is passed over, so tractors that are legal with it never appear, although the table claims to keep every overlapping candidate. Every different pair at a shared point should yield its own tractors, of every length the run allows. All tractors found today must stay, in the same relative order, and a second pair of the very same card should not produce repeated tractors.

The tractor part of the InterlacedPatterns constructor walks the list of pairs once for each depth from 2 up to the number of pairs. It keeps one running tractor and compares each pair's HeadPoint with that tractor's TailPoint. If the pair lies one point lower, the tractor grows and, once it holds at least depth pairs, its last depth pairs are stored. If the pair lies at any other point except the tail's own, the tractor restarts from that pair.

The trouble is the middle branch, where HeadPoint equals TailPoint. Its comment says that such a pair is also in tail position but serves better as head, and then the branch does nothing at all. The pair is neither tried as an alternative tail nor as a new head. It simply drops out of the tractor search, and the next lower pair attaches to whichever pair came first.

That contradicts the summary above the Pattern field, which promises that overlapping candidates are all kept. Two pairs that share an APoint but show different cards are different plays, and a player may well want to keep one of them and spend the other. Any code that offers or checks plays from this table cannot see the second choice.

Take pairs at points 9, 8, 8 and 7, where the two at 8 are different cards; I call them 8a and 8b in list order. At depth 2 the present loop starts with 9, extends with 8a and stores [9,8a]. It ignores 8b, then extends with 7 and stores [8a,7]. At depth 3 it stores only [9,8a,7], and at depth 4 the running tractor never gets beyond three pairs, so nothing is stored.

What should come out is [9,8a], [9,8b], [8a,7] and [8b,7] in slot 2, and [9,8a,7] and [9,8b,7] in slot 3. The three tractors stored today are all among them. The three missing ones are exactly those that run through 8b, so the gap is a whole set of candidates and not an occasional one.

The smallest repair would be to make the middle branch swap the tail or restart the tractor from the equal pair. Neither works. Restarting at 8b would give [8b,7] but lose [8a,7], and it would cut the run from 9, so [9,8a,7] would vanish too. Swapping the tail merely favours the last pair instead of the first. One running tractor can remember only one choice per point, so the state machine itself has to go.

I therefore look at the pairs as steps. GroupByPoint splits the list into groups of neighbouring pairs with one HeadPoint, and a tractor takes one pair from each of several consecutive groups. AddTractors takes a tractor and the index of the next group. If that group lies one point below the tail, it extends the tractor with each pair of the group in turn, stores the result under its own PairCount and recurses from there.

This also removes the depth loop. Starting from each pair of each group, the recursion meets every length on the way down: from 9 it stores [9,8a], then [9,8a,7], then goes back for [9,8b] and [9,8b,7]. From 8a and 8b it stores [8a,7] and [8b,7]. From 7 there is no further group, so it returns at once. Each window of a run is built exactly once per choice of pairs.

Order matters, because a caller probably takes the first candidate that suits it. Today a slot fills from the top of the pair list downwards, since the window slides with the loop index. Starting groups in list order gives the same sequence of heads in each slot. Within a group the first pair comes first, and that is the one the present loop uses, so the tractors known today keep their relative order and the extra ones fall between or after them.

The step test stays what it is now, a head exactly one below the previous tail, only it moves into Pattern as Continues, next to the two point properties it reads. Grouping works on neighbours alone, just as the present loop does. If the points ever came as 9, 8, 9, the last 9 would form a group of its own and start afresh, which matches the restart branch. With an empty pair list there are no groups, and with one pair there is no next group, so no tractor is stored in either case, as today.

A second pair of the very same card needs a decision. With more decks in play a hand could hold four identical cards and so two equal pairs. Treating them as alternatives would double the tractors at each such point without offering any play that looks different, and long runs would multiply quickly. GroupByPoint therefore keeps only the first pair for each card, tested with IdenticalTo. For points 9, 8, 8 and 7 with equal cards at 8, slot 2 still holds [9,8] and [8,7] and slot 3 still holds [9,8,7], the same as now. Slot 1 is left alone, so both pairs remain listed there.

The number of candidates can still grow where different cards share a point, as it multiplies by the number of different pairs at each point inside a run. I expect only a few cards to share a point, so this should stay small, but it is the price of listing every choice. No slot beyond today's range gets used: a run of n groups already reaches PairCount n in the present loop, and that loop writes to the slot of that length.

Stored tractors must not change while a longer one is being built. The present comment notes that the Pattern constructor taking a count and a list copies its list, so I build each longer tractor through that constructor and extend only the copy. For the growth itself I give Extend an overload that accepts a pair and hands its two cards to the existing version. It refuses anything that is not a pair, so a single or a tractor cannot slip in as one step.

Selection code passes a pattern's PairCount and a hand index to MinimalTractorByRange, and it probably draws on this table; whether it copes with two tractors of the same length and head still has to be checked there. Tests should pin down the 9, 8a, 8b, 7 hand slot by slot and in order, the same hand with equal cards at 8, a hand with two different pairs at the top point, a gap such as 9, 8, 6, and a plain 9, 8, 7 run whose result must not move.

@@ -1,8 +1,9 @@
 /*
  * Groups one shape's cards into playable patterns: singles, pairs of identical cards, and
  * tractors, which are runs of pairs whose APoint falls by one per pair. InterlacedPatterns fills a
- * table of every candidate, indexed by pair count. Pattern stores one combination as an ordered
- * card list plus a PairCount tag, and the Patterns extensions sort and compare lists of them. Head
+ * table of every candidate, indexed by pair count; where different pairs share an APoint, each of
+ * them gets its own tractors. Pattern stores one combination as an ordered card list plus a
+ * PairCount tag, and the Patterns extensions sort, compare and group lists of them. Head
  * and tail points come from the first and last cards, so card order within a pattern matters.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Slot 0 holds singles, slot 1 pairs, and slot n tractors of n pairs; overlapping
-        /// candidates are all kept.
+        /// candidates are all kept. Different pairs at one point each give their own tractors, while
+        /// a second pair of the same card gives none. Within a slot, tractors follow the order of
+        /// their heads in slot 1.
         /// </summary>
         public List<Pattern>[] Pattern;
 
@@ -41,34 +44,32 @@
                 }
             }
             // add in candidate tractors
-            List<Pattern> pairs = Pattern[1];
-            for (var depth = 2; depth <= pairs.Count; depth++) //tractor of depth n, n is 1-based
-            {
-                //this is a simple state machine to ensure the next pair is in the head position
-                Pattern tractor = new Pattern(1, pairs[0].Card); // tractor starts out being a single pair
-                for (var i = 1; i < pairs.Count;)
-                { //start from 1 because tractor head starts from index 0
-                    // With pairs at points 9, 8, 7 and depth 2, the pair at 8 extends the tractor
-                    // and adds [9,8]. The pair at 7 extends it to three pairs, and
-                    // GetLeastNCards(4) adds [8,7].
-                    if (pairs[i].HeadPoint == tractor.TailPoint - 1)
-                    {//pair is in tail position
-                        tractor.Extend(pairs[i].Card[0], pairs[i].Card[1]);
-                        // The Pattern(int, List) constructor copies its list, so extending the
-                        // running tractor never alters the stored pairs or tractors.
-                        if (tractor.PairCount >= depth) Pattern[depth].Add(new Pattern(depth, tractor.GetLeastNCards(depth * 2)));
-                    }
-                    else if (pairs[i].HeadPoint == tractor.TailPoint)
-                    {//pair is also in tail position, but serves better as head. 
-
-                    }
-                    else
-                    {//tractor is simply broken in the middle
-                        tractor = new Pattern(1, pairs[i].Card);
-                    }
-                    //to save a lot of space, we don't create a lot of new pair. We just refer to the pair that's already there, which is fixed, not broken by user action
-                    i++;
-                }
+            // Each step holds the different pairs that can stand at one point of a run.
+            List<List<Pattern>> steps = Pattern[1].GroupByPoint();
+            for (var i = 0; i < steps.Count; i++)
+            {
+                foreach (var pair in steps[i]) AddTractors(pair, steps, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds every tractor that begins with the given pair or tractor and goes on at
+        /// steps[next], each to the slot of its own length.
+        /// </summary>
+        private void AddTractors(Pattern tractor, List<List<Pattern>> steps, int next)
+        {
+            // The run ends with the last step or at the first gap between points.
+            if (next >= steps.Count || !steps[next][0].Continues(tractor)) return;
+            // With pairs at points 9, 8a, 8b, 7, the pair at 9 adds [9,8a], [9,8a,7], [9,8b] and
+            // [9,8b,7]; the pairs at 8 then add [8a,7] and [8b,7].
+            foreach (var pair in steps[next])
+            {
+                // The Pattern(int, List) constructor copies its list, so extending the longer
+                // tractor never alters the stored pairs or tractors.
+                Pattern longer = new Pattern(tractor.PairCount, tractor.Card);
+                longer.Extend(pair);
+                Pattern[longer.PairCount].Add(longer);
+                AddTractors(longer, steps, next + 1);
             }
         }
     }
@@ -135,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// True when this pattern's head lies one point below p's tail, so it can come next in a
+        /// tractor. Only points are compared, so different pairs at one point all qualify.
+        /// </summary>
+        public bool Continues(Pattern p) { return HeadPoint == p.TailPoint - 1; }
+
         //-1 or below
         public bool IsNone() { return PairCount < 0; }
 
@@ -174,6 +181,16 @@
             else PairCount++;
             Card.Add(c1);
             Card.Add(c2);
+        }
+
+        /// <summary>
+        /// Appends the two cards of a pair, which is itself left unchanged. As with single cards,
+        /// the points are not checked.
+        /// </summary>
+        public void Extend(Pattern pair)
+        {
+            if (!pair.IsPair()) throw new System.ArgumentException();
+            Extend(pair.Card[0], pair.Card[1]);
         }
 
         public void ShrinkTail(int n)
@@ -257,6 +274,28 @@
             );
         }
 
+        /// <summary>
+        /// Splits pairs into groups of neighbours that share one APoint, keeping the list order. Of
+        /// several pairs of the same card only the first is kept, as the others would merely repeat
+        /// its tractors.
+        /// </summary>
+        public static List<List<Pattern>> GroupByPoint(this List<Pattern> Patterns)
+        {
+            if (Patterns == null) throw new System.ArgumentException();
+            List<List<Pattern>> groups = new List<List<Pattern>>();
+            List<Pattern> current = null;
+            foreach (var p in Patterns)
+            {
+                if (current == null || current[0].HeadPoint != p.HeadPoint)
+                {
+                    current = new List<Pattern>();
+                    groups.Add(current);
+                }
+                if (!current.Exists(x => x.Card[0].IdenticalTo(p.Card[0]))) current.Add(p);
+            }
+            return groups;
+        }
+
         public static void SortByHighhand(this List<Pattern> Patterns)
         {
             if (Patterns == null) throw new System.ArgumentException();
